In the purchase-document report, the duplicate check that decides which footers print does not always use the right count. The client and date footers are compared with the folio count using whatever text their box already held, not the current group's count. The Comprador count is overwritten with zero right after it is read, so the branch, company and general footers never recognise a Comprador subtotal they repeat. Each group should be judged on its own count, by the same rule everywhere, so subtotals are neither dropped wrongly nor printed twice. The Comprador footer's height must stay as it is today.

The report avoids printing the same subtotal twice by comparing count texts between footers. In mode "2", meaning `_parametros[0]` is "2", an inner group footer hides itself when the folio footer is visible and holds the same count text. The branch, company and general footers then make a similar comparison against the footers inside them. All of that depends on each `txtRegistros*` box holding the count of the group being closed at the moment it is compared.

The article handler gets this right. It copies slot 9 into `txtRegistrosArt`, resets the slot, and only then compares with `txtRegistrosFol`. The client and date handlers do it in the opposite order: they compare first and refresh the box from slot 7 or slot 6 afterwards. The text being compared is therefore left over, either from the previous group or, for the first group, whatever the box held before any group closed.

A concrete case for the client footer: mode is "2", the folio footer is visible with "3", the client box still says "3" from the group before, and slot 7 now holds 5. The present lines compare "3" with "3" and hide the footer, although this client has five records and its subtotal is new information. With the count taken first, the comparison is "5" against "3" and the footer stays. The mirror case is wrong as well: a leftover "5" with a current count of 3 keeps a footer that merely repeats the folio.

The Comprador handler has a different fault. It copies slot 11 into `txtRegistrosCom`, resets the slot and compares correctly, but then repeats the copy and the reset. The second copy reads the slot just after it was zeroed, so the box always ends up as "0". The folio comparison is unaffected because it sits between the two reads, yet everything that looks at the box later sees "0".

What looks at it later is the set of outer footers. Take slot 11 at 3 and a branch count of "3", with `_parametros[3]` something other than "Ninguno", the Comprador footer visible and no other inner footer matching. Today the branch test compares "3" with "0" and the branch footer is printed. Once the box keeps "3", the test matches and the branch footer hides, which is what its own comment promises. The company and general footers behave the same way, because they read the same box.

The smallest repair would be to swap two statements in the client and date handlers and delete the second pair in the Comprador one. That works, but it leaves four hand-written copies of "take the count, reset the slot, compare with the folio", and two of those copies went wrong precisely because the order has to be remembered each time. I prefer to put that sequence in one method, `TomarConteoGrupo`, taking the box, the slot index and the footer. The order is then fixed in one place and the handlers only say which group they are closing.

The comparison itself, a visible footer whose count text equals a given text, is also spelled out many times in the outer footers. I give it a small method, `RepiteConteo`, and build `RepitePieInterior` on top of it for the five footers that the branch, company and general tests all share. The company test adds the branch footer, and the general test adds the branch and company footers. Since these checks only read `Visible` and `Text`, the different order in which the five are examined cannot alter the answer.

Fixing the Comprador count wakes up code that is dormant today. When `txtRegistrosCom.Text` is "1", the handler subtracts 0.14 from the footer's height. As the text is always "0" by that point, the subtraction never happens now. With the real count in place it would run for every group with a single record, each time from the already reduced height, so the footer would keep shrinking through the report. I drop that statement, which keeps the height exactly as it comes out at present.

I leave the rest of that count test in place. Hiding the five summary boxes is not part of this problem, and the other branch hides the same five, so a count of "1" arriving there changes nothing on the page. I replace the comment about the height with one saying that the branches agree and the height does not depend on the count, because otherwise the next reader could wonder why the test exists.

One consequence deserves stating plainly: the Comprador count box is itself hidden by this handler, so the outer footers compare against a text that is held but not printed. That is how the rule is already written, since it looks at the footer's visibility and not the box's. The footer probably still prints its amounts, so treating it as the place where the subtotal appears is reasonable, and I do not redefine it.

Another limit I deliberately leave alone is that a client, date, article or Comprador footer hidden by the folio comparison is not shown again by these handlers. The enclosing condition requires the footer to be visible, so for later groups the count is not taken either. Restoring it would need to know whether the footer was meant to be shown at all for the chosen grouping, which is probably decided where the report is configured. That is a separate decision, and it should not slip in with a correction of the counts.

In the branch footer, `regDoc` and `regs` are declared before the test and start as empty strings, so I keep assigning them inside the block just as now. The same goes for `regSuc` and `regEmp` in the company footer, and the `EmpresaVisible` step still runs before the duplicate test, so a match still has the last word. Only the locals that existed solely to feed the long conditions disappear.

The helpers take `Section` and `TextBox` from the ActiveReports namespace the report already builds on, and they are private. Both public constructors, the one with parameters, session and company id and the empty one, are untouched, so code that creates the report needs no change. What its users may notice is the printed result: client and date footers appear or vanish according to their own count, and outer footers can now vanish when the Comprador footer has the same count.

A test should run mode "2" with the folio footer visible and check the client and date footers with a leftover text that matches while the current count differs, and then the reverse. For Comprador it should check that the box holds the slot's value after the handler, that slot 11 is zero, and that the height is unchanged after several groups with count "1". Finally, a branch count equal to the Comprador count should hide the branch footer, while `_parametros[3]` equal to "Ninguno" should skip that comparison as before.

@@ -126,19 +126,7 @@
             // footer are visible; when either is hidden the slot keeps accumulating.
             if (this.groupHeaderArticulo.Visible && this.groupFooterArticulo.Visible)
 			{
-				txtRegistrosArt.Text = contArticulo[9].ToString();
-				contArticulo[9] = 0;
-
-				if (_parametros[0] == "2")
-				{
-					string regs = this.txtRegistrosArt.Text;
-					string regFol = this.txtRegistrosFol.Text;
-
-					if (this.groupFooterFolio.Visible==true && regs==regFol)
-					{
-						this.groupFooterArticulo.Visible=false;
-					}
-				}
+				TomarConteoGrupo(txtRegistrosArt, 9, groupFooterArticulo);
 				// Both branches hide the same five boxes, so the article count summary stays
 				// hidden whatever the count is.
 				if (txtRegistrosArt.Text== "1")
@@ -169,21 +157,9 @@
             // footer when it repeats the folio count in mode "2".
             if (this.groupFooterComprador.Visible && this.groupHeaderComprador.Visible)
             {
-                txtRegistrosCom.Text = contArticulo[11].ToString();
-                contArticulo[11] = 0;
-
-                if (_parametros[0] == "2")
-                {
-                    string regs = this.txtRegistrosCom.Text;
-                    string regFol = this.txtRegistrosFol.Text;
-
-                    if (this.groupFooterFolio.Visible && regs == regFol)
-                    {
-                        this.groupFooterComprador.Visible = false;
-                    }
-                }
-                txtRegistrosCom.Text = contArticulo[11].ToString();
-                contArticulo[11] = 0;
+                TomarConteoGrupo(txtRegistrosCom, 11, groupFooterComprador);
+                // Both branches hide the same five boxes, and the footer keeps its height whatever
+                // the count is.
                 if (txtRegistrosCom.Text == "1")
                 {
                     this.textBox42.Visible = false;
@@ -191,9 +167,6 @@
                     this.txtComprobantesCom.Visible = false;
                     this.textBox85.Visible = false;
                     this.txtRegistrosCom.Visible = false;
-                    // When the count is "1" the Comprador footer also loses 0.14 of height after
-                    // its boxes are hidden.
-                    this.groupFooterComprador.Height = this.groupFooterComprador.Height - 0.14f;
                 }
                 else
                 {
@@ -213,20 +186,7 @@
 
             if (this.groupFooterCliente.Visible && this.groupHeaderCliente.Visible)
             {
-                // This comparison uses the text txtRegistrosCli already holds, since the box is
-                // refreshed from slot 7 only afterwards.
-                if (_parametros[0]== "2")
-                {
-                    string regs = this.txtRegistrosCli.Text;
-                    string regFol = this.txtRegistrosFol.Text;
-
-                    if (this.groupFooterFolio.Visible && regs == regFol)
-                    {
-                        this.groupFooterCliente.Visible = false;
-                    }
-                }
-                txtRegistrosCli.Text = contArticulo[7].ToString();
-                contArticulo[7] = 0;
+                TomarConteoGrupo(txtRegistrosCli, 7, groupFooterCliente);
                 // The count test runs only when _parametros[2] is not the supplier key column
                 // name; when it runs, both branches hide the same five boxes.
                 if (_parametros[2].ToString().Trim()!="cd.Compra.Proveedor.Clave") 
@@ -256,20 +216,7 @@
 
             if (this.groupHeaderFecha.Visible && this.groupFooterFecha.Visible)
             {
-                // Same pattern as the client footer: the comparison uses the current
-                // txtRegistrosFec text, which is then refreshed from slot 6 and the slot reset.
-                if (_parametros[0] == "2")
-                {
-                    string regs = this.txtRegistrosFec.Text;
-                    string regFol = this.txtRegistrosFol.Text;
-
-                    if (this.groupFooterFolio.Visible && regs == regFol)
-                    {
-                        this.groupFooterFecha.Visible = false;
-                    }
-                }
-                txtRegistrosFec.Text = contArticulo[6].ToString();
-                contArticulo[6] = 0;
+                TomarConteoGrupo(txtRegistrosFec, 6, groupFooterFecha);
                 // The five boxes are hidden only when _parametros[2] is not the issue-date column
                 // name; both branches of the count test do the same.
                 if (_parametros[2].ToString().Trim() != "cd.Compra.FechaEmision")
@@ -293,6 +240,42 @@
         }
 
 
+        /// <summary>
+        /// Copies a group's counter into its count box and resets the slot for the next group. In
+        /// mode "2" the group's footer is then hidden when the visible folio footer has the same
+        /// count; the box is filled first, so the count compared is always this group's own.
+        /// </summary>
+        private void TomarConteoGrupo(TextBox registros, int posicion, Section pie)
+        {
+            registros.Text = contArticulo[posicion].ToString();
+            contArticulo[posicion] = 0;
+
+            if (_parametros[0] == "2" && RepiteConteo(groupFooterFolio, txtRegistrosFol, registros.Text))
+            {
+                pie.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the footer is visible and its count box holds the given count text.
+        /// </summary>
+        private static bool RepiteConteo(Section pie, TextBox registrosPie, string conteo)
+        {
+            return pie.Visible && registrosPie.Text == conteo;
+        }
+
+        /// <summary>
+        /// True when any visible group footer inside the branch holds the given count text.
+        /// </summary>
+        private bool RepitePieInterior(string conteo)
+        {
+            return RepiteConteo(groupFooterArticulo, txtRegistrosArt, conteo) ||
+                RepiteConteo(groupFooterComprador, txtRegistrosCom, conteo) ||
+                RepiteConteo(groupFooterCliente, txtRegistrosCli, conteo) ||
+                RepiteConteo(groupFooterFecha, txtRegistrosFec, conteo) ||
+                RepiteConteo(groupFooterDocumento, txtRegistrosDoc, conteo);
+        }
+
         #region FOOTERS
         private void footerSucursal_Format(object sender, EventArgs e)
         {
@@ -301,23 +284,14 @@
             string regDoc ="";
 			string regs="";
 			// Unless _parametros[3] is "Ninguno", the branch footer hides itself when any visible
-			// inner footer shows the same count; && binds tighter than ||, so each footer and its
-			// count are tested as a pair. Example: branch "4" and a visible document footer with
-			// "4" hides it.
+			// inner footer shows the same count. Example: branch "4" and a visible document footer
+			// with "4" hides it.
 			if(_parametros[3]!="Ninguno")
 			{
-			    string regArt = this.txtRegistrosArt.Text;
-			    string regCom = this.txtRegistrosCom.Text;
-			    string regCli = this.txtRegistrosCli.Text;
-			    string regFec = this.txtRegistrosFec.Text;
 			    regDoc = this.txtRegistrosDoc.Text;
 			    regs = this.txtRegistrosSuc.Text;
 
-				if(groupFooterArticulo.Visible==true && regs == regArt ||
-				groupFooterCliente.Visible==true && regs == regCli ||
-				groupFooterFecha.Visible==true && regs == regFec ||
-				groupFooterDocumento.Visible==true && regs == regDoc ||
-				groupFooterComprador.Visible==true && regs == regCom)
+				if(RepitePieInterior(regs))
 				{
 					this.footerSucursal.Visible=false;
 				}
@@ -375,11 +349,6 @@
 
 			if(_parametros[3]!="Ninguno")
 			{
-				string regArt = this.txtRegistrosArt.Text;
-				string regCom = this.txtRegistrosCom.Text;
-				string regCli = this.txtRegistrosCli.Text;
-				string regFec = this.txtRegistrosFec.Text;
-				string regDoc = this.txtRegistrosDoc.Text;
 				regSuc = this.txtRegistrosSuc.Text;
 				regEmp = this.txtRegistrosEmp.Text;
 				// The inner test is case- and space-sensitive against "ninguno ", so a value of
@@ -393,12 +362,8 @@
 				}
 				// Runs after the EmpresaVisible step, so a matching visible inner footer, now
 				// including the branch footer, still hides the company footer.
-				if(groupFooterArticulo.Visible==true && regEmp == regArt ||
-					groupFooterCliente.Visible==true && regEmp == regCli ||
-					groupFooterFecha.Visible==true && regEmp == regFec ||
-					groupFooterDocumento.Visible==true && regEmp == regDoc ||
-					footerSucursal.Visible==true && regEmp == regSuc ||
-					groupFooterComprador.Visible==true && regEmp == regCom)
+				if(RepitePieInterior(regEmp) ||
+					RepiteConteo(footerSucursal, txtRegistrosSuc, regEmp))
 				{
 					this.footerEmpresa.Visible=false;
 				}
@@ -449,24 +414,13 @@
 
 				if(_parametros[3]!="Ninguno")
 				{
-					string regArt = this.txtRegistrosArt.Text;
-					string regCom = this.txtRegistrosCom.Text;
-					string regCli = this.txtRegistrosCli.Text;
-					string regFec = this.txtRegistrosFec.Text;
-					string regDoc = this.txtRegistrosDoc.Text;
-					string regSuc = this.txtRegistrosSuc.Text;
-					string regEmp = this.txtRegistrosEmp.Text;
 					string regGen = this.txtRegistrosGen.Text;
 
 					// Compares the general count with all seven inner footers; any visible one
 					// with equal text hides the general footer.
-					if(this.groupFooterArticulo.Visible==true && regGen == regArt || 
-						groupFooterComprador.Visible==true && regGen == regCom ||
-						this.groupFooterCliente.Visible==true  && regGen == regCli ||
-						this.groupFooterFecha.Visible==true && regGen == regFec ||
-						groupFooterDocumento.Visible==true && regGen == regDoc ||
-						footerSucursal.Visible==true && regGen == regSuc ||
-						footerEmpresa.Visible==true && regGen == regEmp)
+					if(RepitePieInterior(regGen) ||
+						RepiteConteo(footerSucursal, txtRegistrosSuc, regGen) ||
+						RepiteConteo(footerEmpresa, txtRegistrosEmp, regGen))
 					{
 						this.footerEncabezados.Visible=false;
 					}
